Simplify DroidFileStore without changing what it does. The code that turns native file and directory information into the cross-platform types spells out full namespaces on both sides, so it is hard to see which side is which. Around it sit an empty constructor, a long-winded lazy lookup of the application context, an oddly indented initializer, and three members that wrap a single call in a full block. Make all of this shorter and easier to read. Signatures, returned values, exceptions and the late, kept lookup of the context must stay exactly as they are.

The store sits between two families of types that share names. GetDirectoryInfo builds a System.IO.DirectoryInfo and copies it into an Events.Plugins.FileStore.DirectoryInfo, and GetFileInfo does the same with the two FileInfo types. SetAttributes goes the other way, taking the cross-platform FileAttributes and handing a converted value to System.IO.File. The short names collide, so every mention is written out in full, and the only thing telling the native side from the cross-platform side is a long prefix in the middle of the line.

The conversion methods already have a vocabulary for this: ToCrossPlatform and ToNative. I want the type names to say the same thing, so I give each type an alias starting with Cross or Native. A line such as new CrossDirectoryInfo then matches dir.Attributes.ToCrossPlatform() right below it. System.IO.File gets an alias too, although it may not collide with anything, because the setters read better when the native side is marked the same way everywhere. A one-line comment over the aliases records why they exist.

An alias is purely a compile-time name. SetAttributes still takes Events.Plugins.FileStore.FileAttributes, only spelled CrossFileAttributes, so its signature is identical and it still implements the same interface member. Plugin.cs registers DroidFileStore for both IMvxFileStoreAsync and IFileStore, and neither registration notices the difference.

The tempting bigger step is one helper that fills the properties common to files and directories. The reading half would be easy, since both native types derive from FileSystemInfo. The writing half is the trouble: it needs a common settable type on the cross-platform side, and whether one exists still has to be checked. Without it I would end up passing half a dozen values or delegates around, which is harder to follow than two plain initializers. I leave the two mappings separate and make them look alike instead, which includes pulling the directory initializer back one level of indentation and dropping the empty parentheses before both initializers.

The public constructor has no statements in it. With no constructor declared, C# supplies a public parameterless one for a concrete class, so the container can still create the store exactly as before. Removing it matters only in that a reader no longer stops to wonder what it was meant to do.

The ApplicationContext getter is a hand-written null check, an assignment and a return. The null-coalescing form says the same in one expression. On the first read _applicationContext is null, so both forms resolve IMvxAndroidGlobals, store its ApplicationContext and return it. On the second read the field is set, so both return it without touching the container. If the resolve throws because the globals are not registered yet, the field stays null in both forms and the next read tries again.

That last case is why I do not reach for Lazy<Context>. Built from a factory with its default mode, it remembers an exception thrown by the factory and throws it again on every later read, so a store asked too early would stay broken even after registration. That would be a real behaviour change hidden in a tidy-up. Resolving in the constructor is worse still, because the doc comment on the property promises a late lookup. Neither the present getter nor the new one takes a lock, so two threads may both resolve on first use, and I keep it that way.

SetLastWriteTime, SetAttributes and GetFullPath each hold one call inside a block, so they become expression-bodied. Calling SetLastWriteTime with "a.txt" and noon on 1 March 2016 passes exactly those two arguments to System.IO.File.SetLastWriteTime today and will do so through the alias as well. Any exception for a missing file or a bad path comes out of the same framework call and is not caught in either version. GetFullPath still returns whatever FullPath gives for the path.

The directory mapping is the place where a slip would be easiest, because its initializer moves as a whole. For a path ending in "missing" that does not exist, the present code returns an object with Exists false and Name "missing", and the new code reads the same two properties from the same native object. All six assignments keep their order and their sources. In GetFileInfo only the two type names and the parentheses change, so the existing comment about Length on a missing file still holds.

Nothing here needs a new behavioural test, but a few checks would pin what must not move. A round trip through SetLastWriteTime and GetFileInfo should give back the time that was set, GetDirectoryInfo on a missing directory should report Exists as false without throwing, and resolving IFileStore from the container should still produce a DroidFileStore. The last one guards the removed constructor. Beyond that, the compiler does most of the checking, since a wrong alias would almost certainly fail to match the property or parameter types.

@@ -11,6 +11,13 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.Droid;
 using MvvmCross.Plugins.File.Droid;
+// System.IO and Events.Plugins.FileStore share type names, so each side gets its own prefix.
+using CrossDirectoryInfo = Events.Plugins.FileStore.DirectoryInfo;
+using CrossFileAttributes = Events.Plugins.FileStore.FileAttributes;
+using CrossFileInfo = Events.Plugins.FileStore.FileInfo;
+using NativeDirectoryInfo = System.IO.DirectoryInfo;
+using NativeFile = System.IO.File;
+using NativeFileInfo = System.IO.FileInfo;
 
 namespace Events.Android.Plugins.FileStore
 {
@@ -18,26 +25,12 @@
 	{
 		Context _applicationContext;
 
-		public DroidFileStore()
-		{
-			
-		}
-
 		/// <summary>
 		/// The context is fetched lazily, so IMvxAndroidGlobals must be registered before the first
 		/// temp name is requested.
 		/// </summary>
-		private Context ApplicationContext
-		{
-			get
-			{
-				if (_applicationContext == null)
-				{
-					_applicationContext = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
-				}
-				return _applicationContext;
-			}
-		}
+		private Context ApplicationContext =>
+			_applicationContext ?? (_applicationContext = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext);
 
 		#region IFileStore implementation
 
@@ -47,23 +40,23 @@
 		/// </summary>
 		public IDirectoryInfo GetDirectoryInfo(string path)
 		{
-			var dir = new System.IO.DirectoryInfo(path);
-			return new Events.Plugins.FileStore.DirectoryInfo()
-				{
-					Attributes = dir.Attributes.ToCrossPlatform(),
-					CreationTime = dir.CreationTime,
-					Exists = dir.Exists,
-					LastAccessTime = dir.LastAccessTime,
-					LastWriteTime = dir.LastWriteTime,
-					Name = dir.Name
-				};
+			var dir = new NativeDirectoryInfo(path);
+			return new CrossDirectoryInfo
+			{
+				Attributes = dir.Attributes.ToCrossPlatform(),
+				CreationTime = dir.CreationTime,
+				Exists = dir.Exists,
+				LastAccessTime = dir.LastAccessTime,
+				LastWriteTime = dir.LastWriteTime,
+				Name = dir.Name
+			};
 		}
 
 		public IFileInfo GetFileInfo(string filename)
 		{
 			// Length is read only for an existing file; reading it on a missing one throws.
-			var file = new System.IO.FileInfo(filename);
-			return new Events.Plugins.FileStore.FileInfo()
+			var file = new NativeFileInfo(filename);
+			return new CrossFileInfo
 			{
 				Attributes = file.Attributes.ToCrossPlatform(),
 				CreationTime = file.CreationTime,
@@ -75,20 +68,11 @@
 			};
 		}
 
-		public void SetLastWriteTime(string name, DateTime dateTime)
-		{
-			System.IO.File.SetLastWriteTime(name, dateTime);
-		}
+		public void SetLastWriteTime(string name, DateTime dateTime) => NativeFile.SetLastWriteTime(name, dateTime);
 
-		public void SetAttributes(string name, Events.Plugins.FileStore.FileAttributes attributes)
-		{
-			System.IO.File.SetAttributes(name, attributes.ToNative());
-		}
+		public void SetAttributes(string name, CrossFileAttributes attributes) => NativeFile.SetAttributes(name, attributes.ToNative());
 
-		public string GetFullPath(string path)
-		{
-			return FullPath(path);
-		}
+		public string GetFullPath(string path) => FullPath(path);
 
 		/// <summary>
 		/// Only builds a path from a new GUID in the cache directory. No file is created, and each
